The invite form checks for an already registered company before an invitation goes out, but it looks the fiscal id up only as the user typed it. An id entered with spaces, dots, hyphens or slashes, in lower case, or with or without the country prefix can therefore miss a registered company, and that company is then invited again.

The check should also recognise these common ways of writing the same id. The id as typed must still be tried first, and the country and company name should be used as entered. Extra lookups are acceptable when nothing matches.

The lookup in `SendInvitationInternal` makes exactly one call to `GetCompanyByVATNamesAndCountry`, passing `this.Model.InviteeFiscalId.Value` as `VAT` without any preparation. The comment above the call says so openly: country, fiscal id and company name go out exactly as they were entered. `companyExists` is then simply whether `resp.QueryResult` is non-null. So the whole duplicate check rests on the user having typed the fiscal id the way it was registered.

That is a weak assumption for this kind of value. People copy fiscal ids from invoices and letterheads, where they appear grouped with spaces, punctuated with dots and hyphens, or preceded by the country code as in an EU VAT number. The same company can be "123456789" in one place and "PT 123 456 789" in another. The header comment says that when no match comes back, the directory service is asked to send the invitation, so a missed match ends in a redundant invitation.

I cannot tell from this code how tolerant the companies service is. It may already ignore some punctuation, or it may match on the name alone, but nothing in the request or in the handling of the response promises that. The name is an unreliable rescue anyway, because a typed company name varies even more than a fiscal id does. I treat the service as probably literal about `VAT`, and I make the controller send the plausible spellings itself.

The obvious shorter fix would be to clean the id and send only the cleaned form. I reject that because the registered form is unknown from here. If a company were stored as "123.456.789" and the user typed exactly that, the present lookup could find it, while a cleaned-only lookup could miss it. Trying the typed value first and stopping at the first match means that every match found today is still found, with the same result.

So the design is an ordered list of spellings from a helper, `GetFiscalIdSpellings`, and a loop that asks the service for each one until `QueryResult` is non-null. The typed value is always the first entry. Next comes a compact form, upper-cased and without white space, dots, hyphens and slashes. Last comes the compact form with the country prefix toggled: removed if it is there, added if it is not. Duplicates are skipped, so there are at most three lookups.

Take country "PT" and the typed id "PT 123 456 789". Under the present lines the service is asked once, with `VAT` equal to "PT 123 456 789". If the company is registered as "123456789" and the service compares literally, `QueryResult` is null and `companyExists` is false. Under the new lines the service is asked for "PT 123 456 789", then "PT123456789", then "123456789". The third request finds the company, and `companyExists` becomes true.

The opposite case matters as well. With country "PT" and the typed id "123456789", the compact form equals the typed one and is not added again. The prefix is absent, so "PT123456789" becomes the second and last spelling. Today only "123456789" is asked for, so a company registered with its prefix could be missed. A typed "pt123456789" gives that value first, then "PT123456789", then "123456789", which covers the letter case too.

The prefix step needs a limit. A country prefix on a VAT number has two letters, so I apply it only when the country code has exactly two characters. If the form ever supplies a longer code or none at all, the list simply ends with the compact form. Greece remains a gap, since its VAT prefix is "EL" and not its ISO code "GR". I leave that out, because a table of exceptions is more than this needs, and the compact form is still tried there.

Empty results deserve care. If the typed id consists only of separators, such as "--", the compact form is empty and the helper returns just the typed value. If the id is only "PT", removing the prefix would leave an empty string, and `AddSpelling` refuses it. Asking the service for an empty `VAT` together with a name and country could match something unrelated, which would then block a legitimate invitation. The only way an empty or null value can be sent is if the form supplied it, as is already the case today.

The loop relies on the list never being empty, because `resp` starts as null and is read afterwards. The helper adds the typed value before it does anything else, even if that value is null, and `RemoveFiscalIdSeparators` treats null as an empty string. At least one request is therefore always made, and `resp` holds the response of the last one. On a match that is the matching response, because the loop breaks there, so the transformation into `MatchingCompanies` keeps working on the right `QueryResult`.

The cost is extra round trips, but only when nothing has matched. A match on the typed id costs one call, as now. A new company costs two or three calls when the country code has two letters. This happens once per submitted form, which is a small price next to a wrong invitation. All calls go through the same `CompaniesServiceClient` inside the existing `using` block, so no further client has to be opened or disposed.

I leave the model alone. The spellings exist only for the lookup, and neither `InviteeFiscalId` nor the other fields are rewritten, so the form keeps what the user typed. Country and name are the same in every request. There is one limit I accept: if the registered id contains punctuation and the user types it without, no spelling in the list reproduces it. Guessing each country's grouping is not sensible here, and that case would have to be handled by the companies service.

Some comments have to follow the behaviour. The remark that the fiscal id is used exactly as entered becomes false, and so does the plain statement that existence depends on `QueryResult`, since it is now the last response that counts. The header should mention the spellings, and the summary of `SendInvitationInternal`, which only repeats the method name, can say what the check does. The separators and the prefix length become named constants, so the rule can be read in one place.

A test should use a stand-in for the companies service and record the `VAT` values it receives. It should pin the order for "PT 123 456 789" with "PT", the two requests for "123456789", and the single request when the typed value matches at once. It should also check that "PT" alone and "--" never lead to an empty `VAT`, and that a country code of another length adds no prefix. `GetFiscalIdSpellings` is private, so these checks go through the sending action.

@@ -1,7 +1,8 @@
 /*
  * Handles the invite-company form. It locks the invitor fields and marks the invitee fields and
  * message as required. On sending, it first asks the companies service for a company matching the
- * entered VAT, name and country, and shows any matches in the form's first table row. If no match
+ * entered VAT, name and country, trying the common spellings of the VAT in turn, and shows any
+ * matches in the form's first table row. If no match
  * comes back, it asks the directory service to send the invitation and reports success or failure
  * in the message panel. It then writes a redirect to the profile view. If a match exists, it shows
  * only a warning and sends nothing.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Web.Mvc;
     using Helpers;
     using AlneDex.Directory.Mvc;
@@ -33,6 +35,16 @@
     /// </summary>
     public class InviteCompanyController : InviteCompanyControllerGenerated
     {
+        /// <summary>
+        /// Punctuation that people put between the groups of a fiscal id. White space is
+        /// treated as a separator too.
+        /// </summary>
+        private const string FiscalIdSeparators = ".-/";
+
+        /// <summary>
+        /// Length of a country code that can be written in front of a fiscal id, as in "PT".
+        /// </summary>
+        private const int CountryPrefixLength = 2;
 
         /// <summary>
         /// Method InitializeElements.
@@ -56,7 +68,8 @@
         }
         
         /// <summary>
-        /// Method SendInvitationInternal
+        /// Looks for the invitee's company under the common spellings of its fiscal id and sends
+        /// the invitation only when none of them matches.
         /// </summary>
         /// <param name="frmData">FormCollection frmData</param>
         /// <returns>Action with return value ActionResult.</returns>
@@ -66,15 +79,24 @@
             bool companyExists = false;
             using (CompaniesServiceClient service = new CompaniesServiceClient())
             {
-                // The lookup uses the invitee's country, fiscal id and company name exactly as
-                // they were entered in the model.
-                GetCompanyByVATNamesAndCountryResponseMessage resp = service.GetCompanyByVATNamesAndCountry(new GetCompanyByVATNamesAndCountryRequestMessage(CurrentUserContext)
-                {
-                    CountryCode = this.Model.InviteeCountry.Value,
-                    VAT = this.Model.InviteeFiscalId.Value,
-                    Name = this.Model.InviteeCompanyName.Value
-                });
-                // Whether a company exists depends only on QueryResult being non-null.
+                // The fiscal id is looked up as it was entered first. Its other spellings are
+                // tried only while nothing has matched. Country and name are used as entered.
+                GetCompanyByVATNamesAndCountryResponseMessage resp = null;
+                foreach (string fiscalId in GetFiscalIdSpellings(this.Model.InviteeFiscalId.Value, this.Model.InviteeCountry.Value))
+                {
+                    resp = service.GetCompanyByVATNamesAndCountry(new GetCompanyByVATNamesAndCountryRequestMessage(CurrentUserContext)
+                    {
+                        CountryCode = this.Model.InviteeCountry.Value,
+                        VAT = fiscalId,
+                        Name = this.Model.InviteeCompanyName.Value
+                    });
+                    if (resp.QueryResult != null)
+                    {
+                        break;
+                    }
+                }
+                // There is always at least one spelling, so resp is the last response here.
+                // Whether a company exists depends only on its QueryResult being non-null.
                 companyExists = resp.QueryResult != null;
                 if (companyExists)
                 {
@@ -177,5 +199,68 @@
             // returned.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Lists the spellings under which a fiscal id may be registered.
+        /// </summary>
+        /// <param name="fiscalId">The fiscal id as entered.</param>
+        /// <param name="countryCode">The country code as entered.</param>
+        /// <returns>The distinct spellings in lookup order, starting with the entered one.</returns>
+        private static List<string> GetFiscalIdSpellings(string fiscalId, string countryCode)
+        {
+            // The entered value is always listed, so at least one lookup is made.
+            List<string> spellings = new List<string>();
+            spellings.Add(fiscalId);
+
+            string compact = RemoveFiscalIdSeparators(fiscalId);
+            if (compact.Length == 0)
+            {
+                return spellings;
+            }
+            AddSpelling(spellings, compact);
+
+            if (countryCode != null && countryCode.Length == CountryPrefixLength)
+            {
+                string prefix = countryCode.ToUpperInvariant();
+                if (compact.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // For example, "PT123456789" is also looked up as "123456789".
+                    AddSpelling(spellings, compact.Substring(prefix.Length));
+                }
+                else
+                {
+                    // For example, "123456789" is also looked up as "PT123456789".
+                    AddSpelling(spellings, prefix + compact);
+                }
+            }
+            return spellings;
+        }
+
+        /// <summary>
+        /// Adds a spelling unless it is empty or already listed.
+        /// </summary>
+        private static void AddSpelling(List<string> spellings, string spelling)
+        {
+            if (spelling.Length > 0 && !spellings.Contains(spelling))
+            {
+                spellings.Add(spelling);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fiscal id in upper case, without white space and separators.
+        /// </summary>
+        private static string RemoveFiscalIdSeparators(string fiscalId)
+        {
+            StringBuilder compact = new StringBuilder();
+            foreach (char character in fiscalId ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character) && FiscalIdSeparators.IndexOf(character) < 0)
+                {
+                    compact.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return compact.ToString();
+        }
     }
 }
